When the tunnel client fails at startup by throwing, for example because its process cannot be launched, the server goes down as an unhandled crash: no fatal log entry from our code, and not the documented exit code 1. The opposite also happens: if the server is asked to stop while the tunnel is still being checked, a missing tunnel process is reported as a failed start and the process exits with 1. Any real tunnel startup failure should be logged as fatal and end with exit code 1, even if cleanup fails, while an ordinary stop during the check should stay an ordinary stop.

The header comment promises that the process exits with code 1 if the tunnel check fails. The code keeps that promise only for failures the tunnel client reports through its two flags, ExpectedProcessMissing and ExpectedProcessMissingAfterVerificationWindow. Each of those writes a fatal entry, disposes the app and calls Environment.Exit(1). A failure that arrives as an exception takes none of those steps.

The cause is the shape of the callback. CancellationToken.Register takes an Action here, so the async lambda compiles to async void. There is no task for anyone to observe, and an exception that leaves the lambda is rethrown on a thread pool thread and kills the process. Both resolving TunnelClient and awaiting EnsureRunningAsync sit unguarded in that lambda. The same holds for app.DisposeAsync in the failure branches: if disposal throws, the Environment.Exit(1) on the next line is never reached.

Take a launch that throws a Win32Exception out of EnsureRunningAsync. Under the present lines neither flag is read, no Log.Fatal call runs, and the process dies with the runtime's unhandled-exception code instead of 1. Under the new lines the exception reaches a catch in the callback, is logged as fatal with its stack, the app is disposed and the exit code is 1. Anything that tells a deliberate fail-fast from a crash by the exit code then gets the right answer.

The second fault is in the other direction. The host is already running while EnsureRunningAsync is awaited, so a stop can arrive in the middle. Say a stop is requested and ExpectedProcessMissing is true once the await returns, probably because the tunnel is being torn down along with everything else. Today that logs a fatal startup failure and exits with 1, although somebody simply stopped the server. With the stopping token checked straight after the await, the method returns and the shutdown runs its course. This matters more once exceptions are caught, because an exception caused by shutdown would otherwise be turned into a startup failure as well.

I could wrap only the EnsureRunningAsync call in a try block, but that leaves the resolution of TunnelClient outside, and constructing the client can fail too. I prefer to move the existing body into an async Task local function and let the registered callback do nothing but await it and handle what comes out. That gives one boundary where async void begins, and the body keeps its indentation and its order of checks. Rethrowing from the callback, or calling StopApplication, would not serve: the first is the present problem, and the second would end as a normal shutdown without the promised code.

The three copies of dispose and exit go into one local function, which catches and logs a disposal error and then always calls Environment.Exit(1). I log that error rather than drop it, since it may explain a hang or a leftover process, but it must not replace the original reason, which has already been written as fatal. The existing fatal texts stay as they are, and the returns after the exit call stay in the two branches that have them.

The stopping token is read before registration and kept in a local. The callback may ask about it after the app has been disposed, and going through app.Lifetime at that point would probably fail itself, because it is resolved from the host's services. An exception that arrives after a stop request is logged as a warning, so it leaves a trace without changing the exit code. The header comment needs to mention both the throwing case and the stop exception, or it becomes incomplete.

A test should run the server as a child process, because Environment.Exit would take the test host with it. It should pin down three things: a tunnel start that throws gives exit code 1 and a fatal entry; a missing tunnel process with no stop requested still gives 1 with the same message as today; and a stop requested during the check gives no fatal entry and no exit code 1 from this path. A disposal that throws after a failed start is worth a fourth case, again expecting 1.

@@ -5,7 +5,8 @@
  * built, it records the bound HTTP port, runs database migrations and seeds country-module assets,
  * all before the server starts listening. The middleware then adds security and cache headers,
  * CSRF, CORS, static files, auth and the mapped endpoints. Once the host has started, the tunnel
- * client is started and checked, and the process exits with code 1 if that check fails.
+ * client is started and checked, and the process exits with code 1 if that check fails or throws,
+ * unless the host is already stopping.
  */
 using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
@@ -356,9 +357,43 @@
 app.MapRazorComponents<App>().AddInteractiveServerRenderMode();
 app.MapDynamoContainerEndpoints();
 
+// Read up front so that it can still be checked after the app is disposed.
+var stopping = app.Lifetime.ApplicationStopping;
+
 // Runs once the host has started listening, so checks that fail here shut down an already running
-// server.
+// server. The callback is async void, so no exception may leave it.
 app.Lifetime.ApplicationStarted.Register(async () =>
+{
+    try
+    {
+        await StartAndVerifyTunnelAsync();
+    }
+    catch (Exception ex) when (stopping.IsCancellationRequested)
+    {
+        Log.Warning(ex, "[tunnel] startup interrupted by shutdown");
+    }
+    catch (Exception ex)
+    {
+        Log.Fatal(ex, "[tunnel] startup threw before verification finished");
+        await ExitAfterFailedStartAsync();
+    }
+});
+
+// A fault while disposing is logged rather than rethrown, so the exit code is 1 in any case.
+async Task ExitAfterFailedStartAsync()
+{
+    try
+    {
+        await app.DisposeAsync();
+    }
+    catch (Exception ex)
+    {
+        Log.Error(ex, "Disposing the app after a failed start threw");
+    }
+    Environment.Exit(1);
+}
+
+async Task StartAndVerifyTunnelAsync()
 {
     var clients = app.Services.GetServices<TunnelClient>().ToList();
 
@@ -369,8 +404,7 @@
         Log.Fatal(new InvalidOperationException(
             "Lanverex:MultiInstance=true was set but no TunnelClient is registered; failing fast rather than starting as single-instance."),
             "Lanverex:MultiInstance=true was set but no TunnelClient is registered; failing fast rather than starting as single-instance.");
-        await app.DisposeAsync();
-        Environment.Exit(1);
+        await ExitAfterFailedStartAsync();
         return;
     }
 
@@ -383,6 +417,11 @@
 
     var tunnel = clients[0];
     await tunnel.EnsureRunningAsync();
+    // A tunnel process that is gone because the host is stopping is not a failed start.
+    if (stopping.IsCancellationRequested)
+    {
+        return;
+    }
     // The tunnel process counts as failed in two distinct ways: missing right after launch, or
     // still missing when the verification window ends. Both dispose the app and exit with code 1.
     if (tunnel.ExpectedProcessMissing)
@@ -390,8 +429,7 @@
         Log.Fatal(new InvalidOperationException(
             $"Remote access tunnel process '{RemoteAccessDefaults.ExpectedTunnelProcessName}' did not start or is missing after launch."),
             "[tunnel] startup verification failed");
-        await app.DisposeAsync();
-        Environment.Exit(1);
+        await ExitAfterFailedStartAsync();
         return;
     }
     if (tunnel.ExpectedProcessMissingAfterVerificationWindow)
@@ -399,10 +437,9 @@
         Log.Fatal(new InvalidOperationException(
             $"Remote access tunnel process '{RemoteAccessDefaults.ExpectedTunnelProcessName}' is missing after launch and verification did not complete within the configured window."),
             "[tunnel] startup verification failed");
-        await app.DisposeAsync();
-        Environment.Exit(1);
-    }
-});
+        await ExitAfterFailedStartAsync();
+    }
+}
 
 // Blocks until the host shuts down.
 app.Run();
